The outside of the circuit is only walled along the two long straights. At all four corners and along both short sides there is nothing, so a car that misses its braking leaves the road and rolls on across the open ground. Those are the places where running wide is most likely.

Wall the outside all the way round with no gap a car can slip through, keeping the same distance from the road. The two existing barriers should stay exactly as they are, the waypoints must not move, and bots should not start reacting to the new walls.

BuildEnvironment puts down the ground and then two boxes, BarrierSouth and BarrierNorth. Each is 2 * Straight long, which is 500 m, and each is centred on x 0, so they cover x from -250 to 250 and stop there. That is exactly where the corners begin, since the corner centres sit at x ±250 and z ±20. Nothing in those lines stands outside a corner or a short side, although the head comment speaks of walls without any such limit.

A concrete case is a car on the start straight at z -60 that does not turn at all. The corner's centre is (250, -20) and the outer road edge there has radius 48, so the car leaves the road at about x 276.5. Under the present lines it then meets no barrier. The ground is 2 * Centre.x + 600, or 1220 m, wide, so the car can run on until x 610. With a ring outside the corner it meets a wall face at about x 279 instead.

The distance to keep is already set by the two boxes. Their z is Side + Radius + HalfWidth + 2.5, which is 70.5, so the middle of the wall runs 2.5 m outside the road edge. Measured from a corner centre, that is a radius of 50.5. If I hold that radius round the bends and put the short sides at Straight plus the same radius, x ±300.5, every part of the ring has one common definition and the ends line up.

The short sides are simple. Between the corners they run from z -20 to 20, so an unrotated box 1 m wide, 2 m high and 40 m long at x ±300.5 does the job. Its inner face is at 300 against a road edge at 298, the same 2 m of clearance the straights have.

The corners need several pieces, because a box collider is straight. I use six per quarter turn, 15 degrees each, the same division that Route uses for its corner points. One long diagonal box per corner would be cheaper, but a chord across 90 degrees at radius 50.5 comes within about 36 m of the centre and would cut right across the road. At 15 degrees the chord's middle sits at 50.5 times the cosine of 7.5 degrees, about 50.07, so its inner face is about 1.57 m clear of the edge. That is a little tighter than the 2 m on the straights, but still well off the road.

I also considered pieces that touch the ring at their middle rather than at their ends. They would keep the full 2 m, but where the last one meets a straight it would sit almost half a metre further out, leaving the blunt end of the straight's barrier facing a car that slides along the wall. With chords, each piece starts where its neighbour ends on the centre line. On the road side the boxes overlap slightly, and the only opening is a thin wedge on the far side, which a car on the track cannot get into.

Working through the first piece of the first corner checks the geometry. Its middle lies at 277.5 degrees, which gives a position of about (256.5, -69.6) and a length of 2 * 50.5 * sin(7.5°), about 13.18 m. Its ends fall at (250, -70.5), the very end of BarrierSouth, and at about (263.1, -68.8), where the second piece begins. The last piece of that corner ends at (300.5, -20), where the east side's box starts.

The turn is easy to get wrong in sign. Dir measures angles from +x towards +z, while a positive yaw carries +x towards -z, so the yaw has to be the negative of the angle. I give each piece its thickness along local x and its length along local z; a yaw of minus the angle then points local x straight out from the corner centre and lays the length along the tangent. At angle 0 this is the same unrotated shape as the east side's box, which is a handy sanity check.

To place the pieces I need the corner centres, and those are a local array inside Route. Copying four vectors into a second method would let the road and its wall drift apart, so I lift the array to the class and add a small function for a point at a given radius and angle from a corner. Route passes it exactly the expressions it uses now. That matters for the start segment, whose starting point comes from the previous corner at 270 degrees: writing that angle as 630 would be the same direction, but it could round differently and nudge a waypoint.

The bots are the main risk. The straights' barriers run beside a car, but a corner wall stands right in front of one coming off a straight. The bots probably look ahead with raycasts, and a solid box on the default layer there could make them brake or swerve on a line they take cleanly today. So the corner pieces and the two short sides go on IgnoreRaycastLayer, and BarrierSouth and BarrierNorth keep the default layer. I still have to check that cars collide with that layer in the host's physics; if they do not, the new walls would be only decoration.

BarrierSouth and BarrierNorth keep their names, sizes, positions and layer. Their z now comes from the shared radius, but 20 + 50.5 is the same 70.5, and half the height of 2 is the same 1 they stand at now. They are still the first two barriers created, so nothing that finds them by name should notice a difference.

The street lamp is the one prop I need to look at. It stands at x 302 and z 0, level with the middle of the east side, and the new box there occupies x 300 to 301. The lamp is therefore 1 m behind the wall's outer face and does not touch it. Its position can stay, but its comment should say where the wall is, so that nobody later pulls the lamp closer to the road and into the box.

Register is still called with no arguments, and Centre does not change. The race tests scale map positions by Centre.x, and another test drives a car until it passes an x measured from Centre, so both keep the values they use. Any test that deliberately lets a car roll out past a corner would now see it stopped, and that is the behaviour being asked for.

A test should pin down that the ring is closed. Walking round the outside at radius 50.5 and along the sides, each barrier's end should meet the next one's start within a centimetre or so, and no box should reach inside radius 48 at a corner. A second check can send a car straight on at z -60 at moderate speed and expect it to stop short of x 290. I would also compare Route's 68 points with their present values, and let a field of bots complete a lap to confirm that the layer choice holds.

@@ -1,5 +1,6 @@
 // The host's part: the track scenes of the build. Every track shares one circuit (no art): the
-// environment scene holds the road, walls and ramp and the minimap plane; each variant's race logic
+// environment scene holds the road, the closed ring of walls outside it, the ramp and the minimap
+// plane; each variant's race logic
 // scene holds TrackLogic, the circuit, the line and checkpoints, the cutscene, the scoreboard and
 // track objects (the pause menu comes with the HUD prefab: BuildPauseMenu).
 using ElectroRide.InGame;
@@ -32,6 +33,19 @@
         /// </summary>
         public static readonly Vector3 Centre = new Vector3(310, 0, 80);
         public const int Slots = 12;
+        /// <summary>
+        /// The barriers' middle runs 2.5 m outside the road's outer edge all the way round: at z
+        /// ±70.5 along the straights, at x ±300.5 along the short sides, and at this radius, 50.5,
+        /// from the corners' centres.
+        /// </summary>
+        const float BarrierRadius = Radius + HalfWidth + 2.5f;
+        const float BarrierHeight = 2f, BarrierWidth = 1f;
+        // A corner's barrier is made of straight pieces, 15 degrees each like the route's corners.
+        const int CornerPieces = 6;
+
+        // The centres of the corners' arcs (x, z) in driving order; the first is the one at the end
+        // of the start straight.
+        static readonly Vector2[] Corners = { new Vector2(Straight, -Side), new Vector2(Straight, Side), new Vector2(-Straight, Side), new Vector2(-Straight, -Side) };
 
         public static void Register()
         {
@@ -76,14 +90,13 @@
         {
             // The list comes to 2 × (20 + 6) + 2 × (2 + 6) = 68 waypoints.
             var points = new System.Collections.Generic.List<Vector3>();
-            Vector2[] corners = { new Vector2(Straight, -Side), new Vector2(Straight, Side), new Vector2(-Straight, Side), new Vector2(-Straight, -Side) };
             for (int c = 0; c < 4; c++)
             {
                 // A segment runs between the previous corner's and this corner's tangent points,
                 // both pushed out by Radius along the same normal Dir(270 + 90c). For c = 0 that
                 // is (-250, -60) to (250, -60), the start straight.
-                Vector2 from = corners[(c + 3) % 4] + Radius * Dir(270 + 90 * c);
-                Vector2 to = corners[c] + Radius * Dir(270 + 90 * c);
+                Vector2 from = OnCorner((c + 3) % 4, Radius, 270 + 90 * c);
+                Vector2 to = OnCorner(c, Radius, 270 + 90 * c);
                 // Even c are the 500 m straights in 20 steps of 25 m; odd c are the 40 m short
                 // sides in 2 steps of 20 m.
                 int steps = c % 2 == 0 ? 20 : 2;
@@ -98,7 +111,7 @@
                 // 90-degree end is the next segment's first point.
                 for (int a = 0; a < 6; a++)
                 {
-                    Vector2 p = corners[c] + Radius * Dir(270 + 90 * c + 15 * a);
+                    Vector2 p = OnCorner(c, Radius, 270 + 90 * c + 15 * a);
                     points.Add(P(p.x, 0, p.y));
                 }
             }
@@ -111,15 +124,64 @@
         /// </summary>
         static Vector2 Dir(float degrees) => new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
 
+        /// <summary>
+        /// The point at a radius and an angle (Dir's) from a corner's centre. Example: OnCorner(0,
+        /// Radius, 270) is (250, -60), where the start straight ends.
+        /// </summary>
+        static Vector2 OnCorner(int corner, float radius, float degrees) => Corners[corner] + radius * Dir(degrees);
+
+        /// <summary>
+        /// Closes the outside of the circuit: a barrier along each straight and each short side, and
+        /// a bend of short pieces round each corner that joins their ends.
+        /// </summary>
+        static void BuildBarriers(Transform env)
+        {
+            float edge = Side + BarrierRadius, end = Straight + BarrierRadius;
+            var along = new Vector3(2 * Straight, BarrierHeight, BarrierWidth);
+            Box("BarrierSouth", env, P(0, BarrierHeight / 2, -edge), along, false);
+            Box("BarrierNorth", env, P(0, BarrierHeight / 2, edge), along, false);
+            // The rest of the ring stands ahead of a car that comes off a straight. On Ignore
+            // Raycast the bots' sensors look past it, so they keep their line through the corners.
+            var across = new Vector3(BarrierWidth, BarrierHeight, 2 * Side);
+            Box("BarrierEast", env, P(end, BarrierHeight / 2, 0), across, false, IgnoreRaycastLayer);
+            Box("BarrierWest", env, P(-end, BarrierHeight / 2, 0), across, false, IgnoreRaycastLayer);
+            // Named in the order of Corners.
+            string[] bends = { "BarrierSouthEast", "BarrierNorthEast", "BarrierNorthWest", "BarrierSouthWest" };
+            for (int c = 0; c < bends.Length; c++)
+            {
+                BuildCornerBarrier(bends[c], env, c);
+            }
+        }
+
+        static void BuildCornerBarrier(string name, Transform env, int corner)
+        {
+            var bend = Obj(name, env).transform;
+            float step = 90f / CornerPieces;
+            float half = step / 2 * Mathf.Deg2Rad;
+            // Each piece is a chord of the ring, so its ends meet the next piece's (or the
+            // straight barrier's) on the ring: about 13.18 m long, its middle at radius 50.07. Its
+            // inner face stays about 1.57 m clear of the road's edge at radius 48.
+            var size = new Vector3(BarrierWidth, BarrierHeight, 2 * BarrierRadius * Mathf.Sin(half));
+            float middle = BarrierRadius * Mathf.Cos(half);
+            for (int i = 0; i < CornerPieces; i++)
+            {
+                float degrees = 270 + 90 * corner + step * (i + 0.5f);
+                Vector2 at = OnCorner(corner, middle, degrees);
+                var piece = Box(name + i, bend, P(at.x, BarrierHeight / 2, at.y), size, false, IgnoreRaycastLayer);
+                // Dir turns from +x towards +z and a positive yaw the other way, hence the minus:
+                // local x points out from the corner's centre and the length (z) along the road.
+                piece.transform.rotation = Quaternion.Euler(0, -degrees, 0);
+            }
+        }
+
         static void BuildEnvironment()
         {
             var env = Obj("Environment").transform;
             // The ground reaches well past the circuit, so a car coasting off the road stops on it.
             var ground = Box("Ground", env, P(0, -0.5f, 0), 2 * Centre + new Vector3(600, 1, 600), false, TrackLayer);
             ground.sharedMaterial = new PhysicMaterial("asphalt");
-            // Barriers along the outer edge of both straights.
-            Box("BarrierSouth", env, P(0, 1, -Side - Radius - HalfWidth - 2.5f), new Vector3(2 * Straight, 2, 1), false);
-            Box("BarrierNorth", env, P(0, 1, Side + Radius + HalfWidth + 2.5f), new Vector3(2 * Straight, 2, 1), false);
+            // Barriers all the way round the road's outer edge.
+            BuildBarriers(env);
             // A ramp on the north straight (driven towards -x): 10 m rising 0.5 m, then a drop.
             float rise = 0.5f, length = 10f;
             // About -2.86 degrees about z; a negative turn about z lowers the box's +x end.
@@ -415,7 +477,8 @@
 
             var lamp = Add<Light>("StreetLamp", objects);
             // x = 250 + 40 + 8 + 4 = 302, which is 4 m outside the east side's outer edge at 298,
-            // level with the side's middle at z 0.
+            // level with the side's middle at z 0. BarrierEast takes up x 300..301, so the lamp
+            // stands 1 m behind it.
             lamp.transform.position = P(Straight + Radius + HalfWidth + 4, 6, 0);
             lamp.gameObject.AddComponent<DistanceOff>();
 
